Clicks on the chart's values strip can select the wrong thing, because the click areas ignore the room the strip's header takes up when drawn. A click should select a plot value only when it lands on that value's button as painted. Clicking the header or other space should select the chart.

GetObjectAtPoint starts from Bounds, shrinks it by half the border width and walks the stored item widths from there. Paint shrinks its rectangle the same way, but then replaces it with whatever DrawHeader returns, and only that remainder gets the item background and the buttons. The hit test never takes the header into account, so the rectangles it rebuilds are not the ones on screen whenever the header takes any room.

Suppose Bounds is at (100, 70), 400 by 30, with a border width of 2, item paddings of 4 and 2, and a first button 50 wide. If the header leaves (101, 83), 398 by 16, that button is painted at Y 85, 12 high. The present test puts it at Y 73, 24 high, so a click at (120, 76) on the header selects value 0 and fires the callback. With the painted area used instead, that click misses and selects the component, while (120, 90) still selects value 0. If the header sits at the left instead, the mismatch is horizontal and a click on one button can pick its neighbour.

I could work out the header size again in the hit test, but DrawHeader needs a Graphics and would draw again, and a second copy of the geometry could drift. Paint already leaves the widths behind for the hit test, so leaving the items area beside them fits. I store it relative to Bounds, so the click areas keep following the strip's current position as they do now, rather than being pinned to where it was last painted.

Before the first paint the area is empty, but the loop has no widths to walk, so the click still selects the component. The same holds after painting without labels. A test should paint once, then check a point on the header, one on each button and one in a gap, with the strip both above and below the chart.

@@ -62,11 +62,16 @@
 		}
 
 
+		// The area left for the buttons by the last Paint, relative to the top left corner of Bounds.
+		private Rectangle _paintedItemsArea;
+
 		internal override object GetObjectAtPoint(Point pt)
 		{
 			int valueIndex = -1;
-			Rectangle itemsArea = Bounds;
-			itemsArea.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
+			// The header takes a part of the strip, so the search starts from the area where the
+			// buttons were really painted and not from the whole Bounds.
+			Rectangle itemsArea = _paintedItemsArea;
+			itemsArea.Offset(Bounds.Location);
 			int x = itemsArea.Left + FieldItemsHorzPadding;
 			int y = itemsArea.Top + FieldItemsVertPadding;
 			int h = itemsArea.Height - 2 * FieldItemsVertPadding;
@@ -108,6 +113,10 @@
 			bgRect.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
 			var values = _designer.GetPlotValuesLabel(out var selectedValue);
 			bgRect = DrawHeader(e.Graphics, bgRect);
+			// GetObjectAtPoint needs the same area to find the clicked button. It is kept relative
+			// to Bounds so that it follows the strip when the chart moves.
+			_paintedItemsArea = bgRect;
+			_paintedItemsArea.Offset(-Bounds.Left, -Bounds.Top);
 			e.Graphics.FillRectangle(AdornerBackgroundBrush, bgRect);
 			// Clearing the widths when there are no labels makes later clicks miss and select the
 			// component.
